Kit.Add and the shared sprite cache check engine objects with plain reference checks, which is not how the engine itself decides whether an object exists.

In the editor, asking an object for a component it lacks gives back a placeholder rather than a true null. Add then treats the component as present and never adds it, so every helper built on Add breaks there. The sprite cache likewise keeps handing out a sprite after the engine has destroyed it.

Both should use the engine's own notion of null. When the engine refuses a component, Add should fail with a clear message.

Add fetches an existing component with `go.GetComponent<T>() ?? go.AddComponent<T>()`. The `??` operator is a plain C# reference test; it never goes through the engine's overloaded equality for UnityEngine.Object. That matters because in the editor the engine answers a GetComponent for a missing component with a placeholder object. The placeholder is a real reference but compares equal to null through the engine's operator. `??` sees a non-null reference, so AddComponent is never called and the placeholder comes back as if it were the component.

Every helper in this class that adds a component goes through Add: Image, Text, Label, Button, LoadingBar, Character, Dialogue and SpriteObj. The scenes probably run their building code in the editor as well, for example through Kit.Dialogue or Kit.LoadingBar. Take Image("LoadingBar", parent, "loading_bar_back") on a fresh UI object. In the editor today, GetComponent<Image>() returns the placeholder and `??` keeps it. No Image is added, and the very next line, `image.sprite = Sprite(sprite)`, fails on the placeholder. With the engine's comparison, `component == null` is true for the placeholder, AddComponent<Image>() runs, and a real Image gets its sprite.

I could keep `??` and compare afterwards, but that needs two checks where one suffices. The natural shape is to fetch, compare with `== null` on the T-typed variable (which resolves to the engine's operator, since T is constrained to Component), and add when needed. The reuse rule in the existing comment still holds: a live T on the object is returned as before, and Add twice still never adds a second component.

Once the check is explicit, there is a second case to handle. AddComponent itself returns null when the engine refuses the component, for instance a second Graphic on an object that already has one. Today, when fields are passed, that null would flow into Set, where `target.GetType()` throws a bare NullReferenceException naming nothing. I raise an InvalidOperationException that names the component type and the object instead. System is already imported for MissingMemberException, so nothing new is needed. Callers that build valid scenes never reach this path. The only observable difference is the exception type and message in a build that would already have failed.

The sprite cache has the same blind spot. `sprites` is static and shared by every scene built in the same run. Sprite(name) returns whatever TryGetValue finds. If the engine has destroyed that sprite in the meantime, probably through an asset unload between scenes, the dictionary still holds a non-null reference. Sprite("star") would then hand every later Image a dead sprite. Adding `|| sprite == null` to the lookup condition uses the engine's operator, because `sprite` is typed Sprite. A destroyed entry is then replaced by a new Sprite with the same name and stored back, so the promise of one live sprite per name holds again. A live entry is returned unchanged, exactly as today.

I considered clearing the whole cache when scenes change. That would need a hook outside this class, and it would throw away sprites that are still alive and shared. Replacing only dead entries is local and keeps the sharing the comment describes.

Edge cases: a missing key behaves exactly as before. A present, live key is returned as before. A present but destroyed key now yields a new instance rather than the stale one. For Add, an object that already carries a live T is untouched. An object whose GetComponent answers with the placeholder now gets a real component. An object that cannot take T now fails with a message naming T and the object rather than a null dereference. Both comments need updating: the cache summary and the Sprite comment now say entries can die, and Add's comment explains why `??` is not used.

A test should pin down three things. First, in the editor, Kit.Image on a new UI object returns an Image whose gameObject is the object and whose sprite is set. Second, Add on an object with a TextMeshProUGUI asked for an Image throws InvalidOperationException. Third, destroying the sprite from Kit.Sprite("x") with DestroyImmediate and asking again gives a different, live instance. A further call must return that same new instance.

@@ -16,7 +16,8 @@
     public static class Kit
     {
         /// <summary>
-        /// A static cache shared by every scene built in the same run.
+        /// A static cache shared by every scene built in the same run. An entry can outlive its
+        /// sprite: once the engine destroys the sprite, the stored reference compares equal to null.
         /// </summary>
         static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
@@ -24,8 +25,10 @@
         public static Sprite Sprite(string name)
         {
             // The first request for a name creates the sprite; later requests with that name
-            // return the same instance.
-            if (!sprites.TryGetValue(name, out var sprite))
+            // return the same instance while it is alive. A destroyed sprite is still a non-null
+            // reference in the dictionary, so the entry is checked with the engine's own equality
+            // and replaced by a fresh sprite of the same name.
+            if (!sprites.TryGetValue(name, out var sprite) || sprite == null)
                 sprites[name] = sprite = new Sprite(name);
             return sprite;
         }
@@ -63,7 +66,16 @@
         {
             // If the object already has a T, that component is reused and only its fields are set,
             // so calling Add twice never adds a second component of the same type.
-            var component = go.GetComponent<T>() ?? go.AddComponent<T>();
+            // The ?? operator only tests the plain reference: in the editor the engine answers a
+            // missing component with a placeholder that compares equal to null only through its
+            // own operator, so ?? would take it for a real component and never add one.
+            var component = go.GetComponent<T>();
+            if (component == null)
+                component = go.AddComponent<T>();
+            // The engine refuses some components, for instance a second Graphic on one object,
+            // and then gives back null; no fields can be set on that.
+            if (component == null)
+                throw new InvalidOperationException($"{typeof(T).Name} cannot be added to {go.name}.");
             foreach (var (field, value) in fields)
                 Set(component, field, value);
             return component;
